The raw capture reports fragmented IPv4 datagrams incorrectly. When a UDP reply is larger than one IP packet, the first fragment is reported with its payload cut short. Every later fragment is also treated as a UDP packet. Its data bytes are read as ports and a length, so handlers can receive sessions with invented endpoints and garbage contents.

Each fragmented UDP datagram should be reported once, complete, with its real ports and full payload. Stray or incomplete pieces should never reach subscribers. Unfragmented packets must be reported exactly as they are today.

Today `ParsePacket` assumes that every IPv4 packet whose protocol byte is 17 starts with a UDP header right after the IP header. It checks that there are at least 20 bytes, computes `headLen` from the IHL nibble, and drops anything that is not UDP or is shorter than `headLen + 8`. It then reads the source port, destination port and UDP length from the eight bytes at `headLen`. The payload length is the smaller of the UDP length field minus 8 and what was captured after the headers.

That assumption holds only for a packet that is not fragmented. IP fragmentation splits the IP payload, not the UDP datagram. The UDP header is therefore present only in the fragment at offset 0. Every later fragment carries protocol 17 in its IP header, but its data begins in the middle of the UDP payload.

The code never looks at bytes 6 and 7, where the More Fragments flag and the 13-bit fragment offset live. Take a 2000-byte reply on a 1500-byte MTU as an example. The UDP length field is 2008. The first fragment has total length 1500, offset 0 and More Fragments set. The current code computes min(2008 − 8, 1500 − 20 − 8) = min(2000, 1472) = 1472 and reports a session holding only the first 1472 payload bytes.

The second fragment has offset 185 (1480 bytes) and carries the remaining 528 bytes. The current code reads payload bytes 1472 to 1479 as two ports and a length. It then either reports a bogus session from an invented port or drops the packet when the invented length works out to 8 or less. In both cases the caller never sees the real datagram. The event handlers in the HDL and KNX receive paths treat each session as a device reply, so this is not harmless.

The obvious cheap fix is to drop anything with More Fragments set or a non-zero offset. That removes the garbage, but it turns a truncated reply into a missing one. Bus replies that exceed the MTU would then vanish on the raw path, while the plain UDP fallback would still receive them whole. I prefer to reassemble. The data is all passing through this socket already, and the kernel would do the same for an ordinary UDP socket.

The structure I want splits `ParsePacket` into two steps. The IP-level step validates the header and decides whether the packet is whole or a fragment. A new `ReportDatagram` step takes a source address plus a buffer, offset and length that hold a complete UDP datagram, and does what the old tail of `ParsePacket` did. For an unfragmented packet, `ReportDatagram` reads straight from `receiveBuf` at `headLen`, so the common case costs no extra copy. For fragments, a helper copies each piece out, because `receiveBuf` is reused by the next receive. It stores the piece, and once the datagram is complete it returns a freshly assembled array, which goes through the same `ReportDatagram`.

Fragments are grouped by source address, destination address and the 16-bit identification field, which together with the protocol is what the IP standard uses. The protocol is always 17 by this point, so it adds nothing to the key. Each group keeps its pieces in a `SortedDictionary` keyed by byte offset. It also records the total length once the piece without More Fragments arrives, and the time the first piece was seen.

The datagram is complete when the total length is known and walking the pieces in offset order leaves no gap before that length. Overlapping or repeated pieces are tolerated: a repeated offset replaces the earlier copy, and overlaps simply extend coverage. The walk stops as soon as coverage reaches the total, so a junk piece past the end cannot block completion.

Two limits keep the table bounded. Groups older than 30 seconds are purged on each new fragment, because a datagram that lost a piece would otherwise stay forever. No more than 64 groups are held at a time. A new group beyond that limit is refused, while pieces for existing groups are still accepted. This matters because receive-all mode sees every fragment on the wire, not only those meant for us.

Threading is mostly simple. The receive loop posts the next receive only after parsing finishes, so fragment handling never runs concurrently with itself. `Close` may be called from another thread, and it should also discard pending fragments so a stopped capture holds no memory. For that reason the table is touched only under a lock on itself, both in the fragment helper and in `Close`.

While the header handling is being reworked, two checks need tightening because reassembly depends on exact lengths. First, an IHL below 5 gives a `headLen` under 20, which is not a valid header. Such packets are now dropped instead of having their ports read from inside the IP header. Second, the piece length must come from the IP total length field rather than the number of bytes received. If the total length is at least `headLen` and smaller than `len`, `len` is clamped to it. Otherwise padding would be counted as data and would corrupt both coverage and the computed total.

The early check `len < headLen + 8` moves into `ReportDatagram` as `length < 8`. Non-first fragments can legitimately be shorter than a UDP header, so the IP step now only requires `len >= headLen`.

For unfragmented traffic the results stay the same. With header byte 0x45, 48 bytes received, a total length of 48 and a UDP length of 28, the old code computes min(20, 48 − 20 − 8) = 20. The new code calls `ReportDatagram` with length 28 and computes min(28 − 8, 28 − 8) = 20. The same 20 bytes are copied from the same position, `headLen + 8` of the receive buffer, which is now `offset + 8` of `data`. The ports, endpoint, `ReceiveLength` and event arguments are built unchanged. The comment with the worked example needs new numbers, because the captured length it quotes is now the UDP length rather than the whole packet.

For the fragmented example, the first piece is stored with 1480 bytes at offset 0 and nothing is reported. The second piece sets the total to 1480 + 528 = 2008. Coverage runs from 0 to 1480 and then to 2008, so the groups's pieces assemble into 2008 bytes. `ReportDatagram` reads the real ports and computes min(2000, 2000) = 2000. Exactly one session with the full payload reaches subscribers, delivered on the callback that completed the datagram, and the 1472-byte partial and the garbage session both disappear.

A test should pin down several cases. An unfragmented packet should produce the same session as before. Two fragments in order and in reverse order should each produce exactly one full session. A lone trailing fragment should produce nothing, as should a fragment with a gap that never fills. A duplicated fragment should not produce a second event. The class comment should also say that fragmented datagrams are reassembled, since the current comment describes each receive as yielding a datagram directly. A new import of `System.Collections.Generic` is needed for the dictionaries and the list used when purging.

@@ -2,10 +2,13 @@
  * Captures IPv4 traffic with a raw socket in receive-all mode and reports each UDP datagram as an
  * AppSession holding the payload and the sender's endpoint. CreateAndBindSocket must succeed
  * before Run starts the loop. Each completed receive is parsed, and only then is the next receive
- * posted, so the shared buffer is never overwritten mid-parse. Close stops the loop by clearing
- * the flags and closing the socket.
+ * posted, so the shared buffer is never overwritten mid-parse. Fragmented IPv4 datagrams are
+ * collected piece by piece and reported once, whole, when the last missing piece arrives; pieces
+ * that never complete are discarded after a timeout. Close stops the loop by clearing the flags,
+ * closing the socket and dropping any pending fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -36,6 +39,20 @@
         private bool isBound = false;
         private bool isRunning = false;
 
+        // IP fragments waiting for the rest of their datagram, keyed by source, destination and
+        // identification. Entries older than FragmentTimeout are dropped, and at most
+        // MaxPendingDatagrams are held so a stream of lone fragments cannot grow the table.
+        private readonly Dictionary<string, FragmentBuffer> fragments = new Dictionary<string, FragmentBuffer>();
+        private static readonly TimeSpan FragmentTimeout = TimeSpan.FromSeconds(30);
+        private const int MaxPendingDatagrams = 64;
+
+        private class FragmentBuffer
+        {
+            public readonly SortedDictionary<int, byte[]> Parts = new SortedDictionary<int, byte[]>();
+            public int TotalLength = -1;
+            public DateTime FirstSeen;
+        }
+
         /// <summary>
         /// Any failure — a bad IP string, a platform refusing raw sockets (Windows requires
         /// administrator rights), or the option calls — is caught, and Close resets the state so
@@ -80,6 +97,10 @@
             catch
             { }
             socket = null;
+            lock (fragments)
+            {
+                fragments.Clear();
+            }
         }
 
         private void BeginReceive()
@@ -126,25 +147,51 @@
         {
             if (len < 20) return;
             // IHL is the low nibble counted in 32-bit words, so 0x45 gives 5 × 4 = 20 header
-            // bytes.
+            // bytes. An IHL below 5 is not a valid header.
             int headLen = (buf[0] & 0x0F) * 4;
-            // Protocol 17 is UDP; anything else, or a packet too short for the 8-byte UDP header,
-            // is dropped.
-            if (buf[9] != 17 || len < headLen + 8) return;
+            // Protocol 17 is UDP; anything else, or a packet shorter than its own header, is
+            // dropped.
+            if (headLen < 20 || buf[9] != 17 || len < headLen) return;
+            // The total length field bounds the packet, so bytes after it never count as payload.
+            int totalLen = buf[2] * 256 + buf[3];
+            if (totalLen >= headLen && totalLen < len) len = totalLen;
             IPAddress source = new IPAddress(new byte[] { buf[12], buf[13], buf[14], buf[15] });
-            int sourcePort = buf[headLen] * 256 + buf[headLen + 1];
-            int destPort = buf[headLen + 2] * 256 + buf[headLen + 3];
-            // The UDP length field includes its 8-byte header. For a length of 28 with 48 bytes
-            // captured, this gives min(20, 48 − 20 − 8) = 20 payload bytes; the minimum guards
-            // against a truncated capture.
-            int dataLen = Math.Min(buf[headLen + 4] * 256 + buf[headLen + 5] - 8, len - headLen - 8);
+            // Flags and fragment offset share bytes 6-7: 0x2000 is More Fragments, the low 13 bits
+            // are the offset in 8-byte units. Only a packet with neither carries a whole datagram;
+            // later fragments hold no UDP header, so all pieces are collected and the datagram is
+            // parsed once complete.
+            int flagsOffset = buf[6] * 256 + buf[7];
+            bool moreFragments = (flagsOffset & 0x2000) != 0;
+            int fragOffset = (flagsOffset & 0x1FFF) * 8;
+            if (!moreFragments && fragOffset == 0)
+            {
+                ReportDatagram(source, buf, headLen, len - headLen);
+                return;
+            }
+            byte[] whole = AddFragment(buf, headLen, len, moreFragments, fragOffset);
+            if (whole != null) ReportDatagram(source, whole, 0, whole.Length);
+        }
+
+        /// <summary>
+        /// Parses the UDP header of the complete datagram at data[offset] and reports its payload
+        /// </summary>
+        private void ReportDatagram(IPAddress source, byte[] data, int offset, int length)
+        {
+            // Anything too short for the 8-byte UDP header is dropped.
+            if (length < 8) return;
+            int sourcePort = data[offset] * 256 + data[offset + 1];
+            int destPort = data[offset + 2] * 256 + data[offset + 3];
+            // The UDP length field includes its 8-byte header. For a length of 28 with 28 bytes
+            // after the IP header, this gives min(20, 28 − 8) = 20 payload bytes; the minimum
+            // guards against a truncated capture.
+            int dataLen = Math.Min(data[offset + 4] * 256 + data[offset + 5] - 8, length - 8);
             if (dataLen <= 0) return;
 
             AppSession session = new AppSession();
             session.BytesData = new byte[dataLen];
             // The payload is copied out, so the handler keeps valid data after the buffer is
             // reused by the next receive.
-            Array.Copy(buf, headLen + 8, session.BytesData, 0, dataLen);
+            Array.Copy(data, offset + 8, session.BytesData, 0, dataLen);
             session.ReceiveLength = dataLen;
             session.ReceivedTime = DateTime.Now;
             session.IPAddress = source.ToString();
@@ -159,5 +206,66 @@
             // marshal before touching controls.
             if (OnPacketArrival != null) OnPacketArrival(session, e);
         }
+
+        /// <summary>
+        /// Stores one fragment and returns the reassembled UDP datagram (header included) once
+        /// every byte from offset 0 to the end of the last fragment has arrived, otherwise null.
+        /// </summary>
+        private byte[] AddFragment(byte[] buf, int headLen, int len, bool moreFragments, int fragOffset)
+        {
+            string key = string.Format("{0}.{1}.{2}.{3}>{4}.{5}.{6}.{7}#{8}",
+                buf[12], buf[13], buf[14], buf[15], buf[16], buf[17], buf[18], buf[19], buf[4] * 256 + buf[5]);
+            byte[] part = new byte[len - headLen];
+            Array.Copy(buf, headLen, part, 0, part.Length);
+            DateTime now = DateTime.Now;
+            lock (fragments)
+            {
+                PurgeStaleFragments(now);
+                FragmentBuffer pending;
+                if (!fragments.TryGetValue(key, out pending))
+                {
+                    if (fragments.Count >= MaxPendingDatagrams) return null;
+                    pending = new FragmentBuffer();
+                    pending.FirstSeen = now;
+                    fragments[key] = pending;
+                }
+                // A repeated offset replaces the earlier copy.
+                pending.Parts[fragOffset] = part;
+                if (!moreFragments) pending.TotalLength = fragOffset + part.Length;
+                byte[] whole = Assemble(pending);
+                if (whole != null) fragments.Remove(key);
+                return whole;
+            }
+        }
+
+        private static byte[] Assemble(FragmentBuffer pending)
+        {
+            if (pending.TotalLength < 0) return null;
+            int covered = 0;
+            foreach (KeyValuePair<int, byte[]> part in pending.Parts)
+            {
+                if (covered >= pending.TotalLength) break;
+                if (part.Key > covered) return null;
+                covered = Math.Max(covered, part.Key + part.Value.Length);
+            }
+            if (covered < pending.TotalLength) return null;
+            byte[] whole = new byte[pending.TotalLength];
+            foreach (KeyValuePair<int, byte[]> part in pending.Parts)
+            {
+                int count = Math.Min(part.Value.Length, pending.TotalLength - part.Key);
+                if (count > 0) Array.Copy(part.Value, 0, whole, part.Key, count);
+            }
+            return whole;
+        }
+
+        private void PurgeStaleFragments(DateTime now)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, FragmentBuffer> item in fragments)
+            {
+                if (now - item.Value.FirstSeen > FragmentTimeout) stale.Add(item.Key);
+            }
+            foreach (string key in stale) fragments.Remove(key);
+        }
     }
 }
